A method can be mapped to a storage procedure or have an Entity SQL expression, but not both. The Defining Expression page says nothing about an existing mapping. A user can write a whole expression there and learn of the conflict only when the dialog refuses to accept it, and the mapping can only be dropped on another page.

While a procedure is mapped, the Defining Expression page should name it and let the user drop the mapping there. When accepting is refused because of this conflict, the dialog should bring that page to the front.

The Defining Expression page currently holds two things: the expression control and the "&Entity SQL:" label. Neither depends on whether the method already has a storage procedure. The frame does know about the mapping, since the source handler tests ModifiedMethod.StorageProcedure for null and forces the collection checkbox when a procedure is set, but none of that knowledge reaches the page where the expression is written.

The user therefore meets the rule late. The refusal says these are two different kinds of method, asks for the required kind to be selected, and sets DialogResult to None so that the dialog stays open. The comment there says the user can then remove either the expression or the procedure, yet nothing takes them to a place where both can be done.

What I want is a notice on the expression page, with the remedy beside it. The notice names the mapped procedure and a button next to it drops the mapping. That makes the page self-sufficient: the user either clears the text or removes the mapping, and both actions are within reach.

I considered disabling the expression control while a procedure is mapped. It would prevent the conflict, but it would also lock a user out of text that the method already carries, and a greyed editor explains nothing. Dropping the mapping silently as soon as someone types is worse, because a stray keystroke would throw away a choice made on another page. A visible statement plus an explicit click keeps the decision with the user.

I show the notice whenever a procedure is mapped, not only when the expression also has text. The useful moment for the warning is before anything is typed. It also means I do not have to follow every text change in a control that is typed only as Control. The wording stays true with an empty expression, because it only says what must happen before an expression can be saved.

As an example, take a method mapped to a function whose ToString gives GetOrders. Today the page shows the Entity SQL label and the editor and no sign of GetOrders. With the change, the notice reads "Mapped to GetOrders. Remove the mapping to save an expression." and the Remove Mapping button is visible. For a method whose StorageProcedure is null, the notice text is empty and both controls are hidden, so that page looks as it does now.

The button should not clear StorageProcedure by itself. Clearing it directly would leave the combobox on the general page still showing the function, and the checkbox state would need its own handling. Instead the click assigns "(None)" to cbSource.SelectedItem, so the existing EditValueChanged handler does the work exactly as it does when the user picks that entry by hand. The comment beside the subscription confirms that assigning SelectedItem reaches this handler, which is why the subscription is delayed during loading.

That delay shapes the loading step as well. Since the handler is not attached when the initial selection is assigned, it cannot be what fills the notice the first time. InitControlsValues has to refresh the notice explicitly, and the handler has to refresh it again on every later change. Both call the same small method, so there is a single rule for what is shown and when.

A third moment is easy to miss. The Edit glyph opens a modal function editor for the selected function, and a rename there probably changes the text that ToString returns. The selected item would remain the same object, so I cannot count on a value change being raised. I refresh the notice once the editor has closed and the item updates have resumed, so the page does not keep naming the procedure by its old name.

Focus needs some care. The handler ends with cbSource.Focus(), which suits a change made in the combobox. When the change comes from the new button, the combobox is on a page that is not in front, so that call should have no effect, while the button that had the focus has just been hidden. The click handler therefore finishes by focusing the expression control, which is where the user wants to continue.

For layout, the notice starts at x 110, to the right of the Entity SQL label, and is 534 wide, so it ends at 644. The button runs from 654 to 774 and from y 8 to 31. The notice stretches with the page and the button stays at the right edge. Function names can be long, so the notice uses AutoEllipsis, and the name comes early in the sentence so that the advice is cut before the name is. I also turn UseMnemonic off, because an ampersand in a function name should be printed and not taken as an access key.

In the refusal path I keep the message and the DialogResult assignment as they are, and then select the Defining Expression page. If the user pressed OK from the general page, they now land where the mapped procedure is named and where both remedies exist. The return that follows still comes before the method kind is set to ModelDefinedFunction, so a refused attempt writes no more than it does today.

Some things stay as they are on purpose. Removing the mapping does not ask for confirmation, because picking the function again in the combobox restores it. It also does not put the collection checkbox back to an earlier value: the handler sets it to checked for a mapped procedure, and this change does not remember what it was before. That matches choosing "(None)" by hand, and I do not want the two routes to differ.

A test should pin the states rather than the layout. Loading a mapped method must show the notice with the procedure's name, and loading an unmapped one must hide both controls. Clicking the button must leave StorageProcedure null, the combobox on "(None)" and the notice hidden, and choosing a function afterwards must bring the notice back with the new name. Accepting with both a procedure and an expression must still show the error, keep the dialog open, and leave the Defining Expression page selected. The Visible checks need that page in front, since a control on a page that is not selected reports itself as not visible.

@@ -58,6 +58,12 @@
         private TextSource textSource;
         private CheckBox chkQueryableResult;
         protected Label lbDefiningExpression;
+        /// <summary>
+        /// Notice and button on the Defining Expression page; RefreshMappingNotice shows them only
+        /// while a storage procedure is mapped.
+        /// </summary>
+        private Label lbMappedProcedure;
+        private Button btnRemoveMapping;
 
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +94,8 @@
             this.parser = new VelneNo.Syntax.Parser();
             this.textSource = new VelneNo.Editor.TextSource.TextSource();
             this.lbDefiningExpression = new System.Windows.Forms.Label();
+            this.lbMappedProcedure = new System.Windows.Forms.Label();
+            this.btnRemoveMapping = new System.Windows.Forms.Button();
             this.tpGeneral.SuspendLayout();
             this.tpDefiningExpression.SuspendLayout();
             this.tpParameters.SuspendLayout();
@@ -98,6 +106,8 @@
             // 
             this.tpDefiningExpression.Controls.Add(tbDefiningExpression);
             this.tpDefiningExpression.Controls.Add(this.lbDefiningExpression);
+            this.tpDefiningExpression.Controls.Add(this.lbMappedProcedure);
+            this.tpDefiningExpression.Controls.Add(this.btnRemoveMapping);
             this.tpDefiningExpression.Location = new System.Drawing.Point(4, 22);
             this.tpDefiningExpression.Name = "tpDefiningExpression";
             this.tpDefiningExpression.Padding = new System.Windows.Forms.Padding(3);
@@ -135,6 +145,31 @@
             this.lbDefiningExpression.Size = new System.Drawing.Size(41, 13);
             this.lbDefiningExpression.TabIndex = 2;
             this.lbDefiningExpression.Text = "&Entity SQL:";
+            // 
+            // lbMappedProcedure
+            // 
+            this.lbMappedProcedure.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbMappedProcedure.AutoEllipsis = true;
+            this.lbMappedProcedure.AutoSize = false;
+            this.lbMappedProcedure.Location = new System.Drawing.Point(110, 15);
+            this.lbMappedProcedure.Name = "lbMappedProcedure";
+            this.lbMappedProcedure.Size = new System.Drawing.Size(534, 16);
+            this.lbMappedProcedure.TabIndex = 4;
+            this.lbMappedProcedure.UseMnemonic = false;
+            this.lbMappedProcedure.Visible = false;
+            // 
+            // btnRemoveMapping
+            // 
+            this.btnRemoveMapping.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRemoveMapping.Location = new System.Drawing.Point(654, 8);
+            this.btnRemoveMapping.Name = "btnRemoveMapping";
+            this.btnRemoveMapping.Size = new System.Drawing.Size(120, 23);
+            this.btnRemoveMapping.TabIndex = 5;
+            this.btnRemoveMapping.Text = "Remove &Mapping";
+            this.btnRemoveMapping.UseVisualStyleBackColor = true;
+            this.btnRemoveMapping.Visible = false;
+            this.btnRemoveMapping.Click += new System.EventHandler(this.btnRemoveMapping_Click);
             // 
             // tbcMethod
             // 
@@ -388,6 +423,9 @@
             // or force the checkbox.
             this.cbSource.EditValueChanged += new System.EventHandler(this.cbSource_EditValueChanged);
 
+            // The handler has not run for the initial selection, so the notice is set up here.
+            RefreshMappingNotice();
+
             RefreshSourceCombobox();
         }
 
@@ -426,7 +464,38 @@
                 chkQueryableResult.Checked = true;
 
             RefreshSourceCombobox();
+            RefreshMappingNotice();
             cbSource.Focus();
+        }
+
+        /// <summary>
+        /// Names the mapped storage procedure on the Defining Expression page and offers the button
+        /// that drops the mapping. Both controls are hidden when no procedure is mapped.
+        /// </summary>
+        private void RefreshMappingNotice()
+        {
+            bool isMapped = ModifiedMethod.StorageProcedure != null;
+
+            // The name comes early in the text because the label cuts off its end when the page is
+            // narrow.
+            if (isMapped)
+                lbMappedProcedure.Text = "Mapped to " + ModifiedMethod.StorageProcedure.ToString() +
+                    ". Remove the mapping to save an expression.";
+            else
+                lbMappedProcedure.Text = string.Empty;
+
+            lbMappedProcedure.Visible = isMapped;
+            btnRemoveMapping.Visible = isMapped;
+        }
+
+        private void btnRemoveMapping_Click(object sender, EventArgs e)
+        {
+            // Goes through the combobox, so cbSource_EditValueChanged clears the procedure, unlocks
+            // the checkbox and hides the notice just as when "(None)" is picked by hand.
+            cbSource.SelectedItem = "(None)";
+
+            // The clicked button is hidden by now, so the focus moves on to the expression.
+            tbDefiningExpression.Focus();
         }
 
         private void RefreshSourceCombobox()
@@ -453,6 +522,9 @@
                     // Setting DialogResult to None keeps the dialog open so the user can remove
                     // either the expression or the procedure.
                     GetBaseDialog.DialogResult = DialogResult.None;
+                    // Both remedies are at hand on this page: the text itself and the button that
+                    // removes the mapping.
+                    tbcMethod.SelectTab(tpDefiningExpression);
                     return ;
                 }
                 ModifiedMethod.MethodKind = EntityDeveloper.EntityFramework.EntityMethodKind.ModelDefinedFunction;
@@ -483,6 +555,9 @@
                     cbSource.Properties.BeginUpdate();
                     ((IStorageDialogProvider)Services.GetDialogProvider(this.Model)).ShowFunctionEditor(storageFunction, true);
                     cbSource.Properties.EndUpdate();
+                    // The function may have been renamed in the editor without a change of the
+                    // selected item.
+                    RefreshMappingNotice();
                 }
             }
         }
